Both subassembly comparers give every element the same hash code, so any hash-based operation that uses them ends up comparing each element with every other one. On drawings with many subassemblies that makes removing duplicates or set comparison needlessly slow. Hash codes should follow the same object ids that decide equality, and both comparers should share one rule so that the two cannot drift apart. Which elements count as equal must not change.

Both comparers decide equality from an ObjectId: AppliedSubassemblyCamparer compares SubassemblyId, and CMBaseSubassemblyCamparer compares the Key of the pair. Their GetHashCode(obj) ignores obj, though. It returns base.GetHashCode(), the parameterless method inherited from object, so the number identifies the comparer instance and not the element. Equal elements do get equal hashes, so results are correct, but so does everything else.

Take three applied subassemblies with ids A, B and A, and one comparer whose own hash is h. Today all three hash to h, and only Equals tells them apart. With a thousand distinct ids, a hash-based Distinct puts them all in one chain and makes 499,500 Equals calls, since each new element is checked against all those before it. When the hash comes from the id, the first and third elements share A's hash, B normally has its own, and Equals is needed only for genuine duplicates and occasional collisions. The pair comparer behaves the same way with keys A and B, whatever the values hold.

I could just replace the return statement in each GetHashCode. That would fix the speed, but the choice of id would then be written out three times per class, twice in Equals and once in the hash, and nothing would keep them in step. The two classes differ only in how they get from an element to its id. So I put Equals and GetHashCode in an abstract generic ObjectIdKeyComparer<T> and leave each comparer a single GetObjectId override. The base still derives from EqualityComparer<T>, so both classes remain usable wherever an IEqualityComparer<T> is expected. The values in the pairs stay out of both equality and hashing, which is what the pair comparer is for.

The class names and parameterless constructors have to stay as they are, because DrawingSource creates one of each with no arguments. It probably passes them to LINQ set operations. Those yield elements in the order they are met, so a better hash changes the amount of work and not the output. The header comment should also say that hash codes come from the ids, since that is now part of what the comparers promise.

One difference is visible to a direct caller. GetHashCode on the applied comparer now reads SubassemblyId, so a null argument throws a NullReferenceException where it used to return a number. Equals already dereferences both arguments, and the standard LINQ set operations do not pass null to a comparer's GetHashCode, so I accept this. SubassemblyId is also read for a sequence of one element, where previously Equals might never have run. A null id is an ordinary ObjectId value and needs no special case. The approach relies on ObjectId's own GetHashCode agreeing with its == operator, which is probably so but worth confirming against the platform.

A test should pin down that two pairs with the same key and different values are equal and hash alike, and that two separate comparer instances give the same hash for the same key, which the present code does not guarantee. It should also check that each hash equals the key's own hash, and that Distinct over A, B, A still returns A then B. The applied comparer needs the same checks on SubassemblyId, probably inside a running drawing session.

@@ -2,7 +2,8 @@
  * Two equality comparers that decide sameness by drawing object identity rather than by reference.
  * AppliedSubassemblyCamparer compares subassembly ids, and CMBaseSubassemblyCamparer compares
  * dictionary-entry keys while ignoring the CorridorMapperBaseSubassembly values. Either one can be
- * passed to LINQ or collection APIs that accept an IEqualityComparer.
+ * passed to LINQ or collection APIs that accept an IEqualityComparer. Equality and hash codes both
+ * come from the ObjectId that each comparer selects, through the shared ObjectIdKeyComparer base.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,18 +13,27 @@
 
 namespace TELBEZO.CIM.CorridorMapper.Comparer 
 {
-    internal class AppliedSubassemblyCamparer : EqualityComparer<AppliedSubassembly> 
+    internal abstract class ObjectIdKeyComparer<T> : EqualityComparer<T>
+    {
+        protected abstract ObjectId GetObjectId(T item);
+
+        public override bool Equals(T x, T y)
+        {
+            return GetObjectId(x) == GetObjectId(y);
+        }
+
+        public override int GetHashCode(T obj)
+        {
+            return GetObjectId(obj).GetHashCode();
+        }
+    }
+
+    internal class AppliedSubassemblyCamparer : ObjectIdKeyComparer<AppliedSubassembly>
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override bool Equals(AppliedSubassembly x, AppliedSubassembly y) 
+        protected override ObjectId GetObjectId(AppliedSubassembly item)
         {
-            return x.SubassemblyId == y.SubassemblyId;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override int GetHashCode(AppliedSubassembly obj)
-        {
-            return base.GetHashCode();
+            return item.SubassemblyId;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,18 +43,12 @@
         }
     }
 
-    internal class CMBaseSubassemblyCamparer : EqualityComparer<KeyValuePair<ObjectId, CorridorMapperBaseSubassembly>>
+    internal class CMBaseSubassemblyCamparer : ObjectIdKeyComparer<KeyValuePair<ObjectId, CorridorMapperBaseSubassembly>>
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override bool Equals(KeyValuePair<ObjectId, CorridorMapperBaseSubassembly> x, KeyValuePair<ObjectId, CorridorMapperBaseSubassembly> y)
+        protected override ObjectId GetObjectId(KeyValuePair<ObjectId, CorridorMapperBaseSubassembly> item)
         {
-            return x.Key == y.Key;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override int GetHashCode(KeyValuePair<ObjectId, CorridorMapperBaseSubassembly> obj)
-        {
-            return base.GetHashCode();
+            return item.Key;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
